Hiding the SFTP explorer also hides the transfers panel, but showing the explorer again brings back only the explorer. Someone who hides the explorer for a moment to give the terminal more room loses sight of the transfers they were watching, and the panel stays away until something else reveals it.

Showing the explorer should bring the transfers panel back, at its remembered height, if it was open when the explorer was hidden. A panel that was closed in its own right, before or while the explorer was hidden, must stay closed.

The transfers panel has only one state today, namely whatever its row currently looks like. When the explorer goes away, the block guarded by !sftpVisible calls HideTransfers, which sets the row's MinHeight and Height to zero and makes the border and the splitter invisible. Nothing there records that the panel was open a moment earlier. When sftpVisible becomes true again that block is skipped, so the row is left as it was, collapsed.

The cause is that two different events end in the same four assignments. One is the panel being closed in its own right, probably by the transfers view model when it no longer wants to be seen. The other is the panel being tucked away because the explorer is hidden. The first should last and the second should not, but afterwards the layout is identical in both cases, so the code that shows the explorer has nothing to tell them apart by.

Take a panel whose remembered transfersHeight is 240. Revealing it sets the row to Math.Max(240, TransfersMinimumHeight), which is 240. Hiding the explorer takes the row to 0. Showing the explorer leaves it at 0 under the present lines, even though transfersHeight still holds 240. With the new lines the same sequence goes 240, 0, 240. If the panel is closed in its own right between the last two steps, the sequence ends at 0, which is what the user would expect.

So I want a flag, transfersOpen, that means the panel is open whether or not the explorer lets it show at the moment. Revealing the panel sets it, HideTransfers clears it, and hiding the explorer leaves it alone. The explorer code then needs only one expression, sftpVisible && transfersOpen, for the panel's visibility. It covers both directions, so the one-way if disappears.

I considered reading transfersBorder.IsVisible just before the collapse and keeping that value for the next show. It would cover the simple case, but a close that arrives while the explorer is hidden would find the border already invisible and would also have to reset the saved value, which is the same flag with a less obvious meaning. Simply revealing the panel every time the explorer appears is worse, because it would open an empty panel for someone who has never started a transfer. The flag starts out false, so the first showing of the explorer does not open the panel.

The layout assignments now need to run from three places, so I put them in ApplyTransfersVisibility, which takes the wanted visibility and does nothing but set the row, the border and the splitter. The height rule moves there with its floor intact: a remembered 80 still becomes 100. HideTransfers keeps its name and, apart from ApplySftpVisibility, its callers, and gains the clearing of the flag. That matters for the reset after a disconnect, which probably also goes through HideTransfers once the explorer is collapsed; if so, a panel from the old session does not reappear in the next one. That path is worth checking.

One case has to stay as it is. The reveal code does not look at sftpVisible, so a transfer that starts while the explorer is hidden can open the panel on its own. I keep that by passing true there rather than the combined condition. If the explorer is shown afterwards, transfersOpen is already true and the same values are applied again, so nothing jumps. If the explorer is then hidden, the panel collapses with it as it does now, and comes back with it the next time.

A test should pin down the sequences rather than single calls. Open the panel, hide the explorer and show it again, and expect a visible border and splitter and a row at the remembered height. Repeat that with the panel closed before the explorer is hidden, and again with it closed while the explorer is hidden, and expect a row of zero both times. A last case should reveal the panel with the explorer hidden and check that it still appears. Since the entry points probably post to the UI thread, such a test has to let the dispatcher run before it looks at the layout.

@@ -50,6 +50,11 @@
     private double explorerWidth = InitialExplorerWidth;
     private bool sftpVisible;
     private double transfersHeight = InitialTransfersHeight;
+    /// <summary>
+    /// Whether the transfers panel is open in its own right. It stays set while a hidden explorer
+    /// keeps the panel collapsed, so showing the explorer again can bring the panel back.
+    /// </summary>
+    private bool transfersOpen;
 
     public EmbeddedSshSessionView(
         EmbeddedSshTerminalView sessionView,
@@ -252,10 +257,22 @@
         explorerBorder.IsVisible = sftpVisible;
         explorerSplitter.IsVisible = sftpVisible;
 
-        if (!sftpVisible)
-        {
-            HideTransfers();
-        }
+        // Only the layout follows the explorer here; transfersOpen is left alone for the next show.
+        ApplyTransfersVisibility(sftpVisible && transfersOpen);
+    }
+
+    /// <summary>
+    /// Shows or collapses the transfers row without touching transfersOpen. A remembered height
+    /// below the minimum is raised, e.g. 80 becomes 100.
+    /// </summary>
+    private void ApplyTransfersVisibility(bool visible)
+    {
+        transfersRow.MinHeight = visible ? TransfersMinimumHeight : 0.0;
+        transfersRow.Height = visible
+            ? new GridLength(Math.Max(transfersHeight, TransfersMinimumHeight))
+            : new GridLength(0.0);
+        transfersBorder.IsVisible = visible;
+        transfersSplitter.IsVisible = visible;
     }
 
     /// <summary>
@@ -330,10 +347,9 @@
             return;
         }
 
-        transfersRow.MinHeight = 0.0;
-        transfersRow.Height = new GridLength(0.0);
-        transfersBorder.IsVisible = false;
-        transfersSplitter.IsVisible = false;
+        // Closed in its own right, so showing the explorer again must not reopen the panel.
+        transfersOpen = false;
+        ApplyTransfersVisibility(false);
     }
 
     /// <summary>
@@ -441,10 +457,9 @@
             return;
         }
 
-        transfersRow.MinHeight = TransfersMinimumHeight;
-        transfersRow.Height = new GridLength(Math.Max(transfersHeight, TransfersMinimumHeight));
-        transfersBorder.IsVisible = true;
-        transfersSplitter.IsVisible = true;
+        // A new transfer reveals the panel even while the explorer is hidden.
+        transfersOpen = true;
+        ApplyTransfersVisibility(true);
     }
 
     /// <summary>
